DataProvider keeps asking its collections a question and then asking it again to act on the answer. Registration, type announcements and the attribute, constant and operation lookups test whether a key exists and then fetch the same key. Unregistering checks whether a provider or id is present before removing it, in one case with a hand-written search loop and a flag. The repetition hides short logic and leaves two expressions that must be kept in agreement. Each lookup or removal should be stated once, with the same results, ordering, exceptions and messages as today.

The class is mostly bookkeeping over three dictionaries, and the same habit runs through it: test first, then repeat the work. RegisterConstantProvider calls ContainsKey(type) and then indexes constantProviders with that same type. RegisterOperationProvider does it with operationName, OnTypeAdded does it with type, and GetOperation, GetAttribute and GetConstant do it on the reading side. None of this gives a wrong result. It does mean every key is written at least twice, and a reader has to confirm that the test and the fetch really concern the same dictionary and the same key.

The removal side has a variant of the same thing. UnregisterConstantProvider walks each provider list with a found flag, breaks on a match, and only then calls RemoveAll, which walks the list again with the same comparison. UnregisterOperationProvider calls Contains before RemoveAll. UnregisterAttributeProvider guards Remove with ContainsKey, although removing an absent key from a dictionary is already harmless. The framework calls in use answer the question as part of doing the work, so the preliminary check is redundant in all three.

For the lookups I use TryGetValue, which returns whether the key exists and hands over the value together. In the three places that create a missing entry, the shape becomes: try to get the value, and if that fails, create it and add it. That removes the branch whose only job is to fetch. In RegisterConstantProvider it also leaves a single Add of the provider after the branch, where at present one branch adds through the indexer and the other through a local list.

I considered a small private helper that returns the list for a type, creating it if needed, since RegisterConstantProvider and OnTypeAdded end up almost identical. I decide against it here. The aim is to replace an idiom in place, and after the change each of those blocks is a handful of lines that read well on their own. A helper would also not cover the operation dictionary, whose values are dictionaries and not lists, without becoming generic.

I declare the out variables on their own line before the call. The surrounding code already declares locals explicitly with full types, and subDictionnary and operationProvidersList exist as locals before they are needed, so they can be passed directly. This also avoids depending on a newer language version than the project may be set to, which I would otherwise have to check. Only RegisterConstantProvider, GetAttribute and GetConstant need a new local.

For the removals I rely on RemoveAll returning the number of elements it dropped. The condition for scheduling a key becomes that something was dropped and the list is now empty. I keep the first half on purpose: today a list that does not contain the provider is never scheduled for removal, whatever its length, and testing only for an empty list would alter that rule in principle. The predicates stay exactly as they are, reference comparison with == for constants and Equals for operations, because unifying them would be a separate decision.

Take constantProviders with one entry, "int", holding A, B and A again, and unregister A. At present the loop stops at the first A, found becomes true, RemoveAll drops two elements, Count is 1, and the key stays. With the new condition RemoveAll returns 2, Count is 1, and the key stays. If the list holds only A, both versions empty it and add "int" to keysToRemove. If it holds only B, the present code leaves found false, and the new code gets 0 from RemoveAll, so neither touches the entry.

On the reading side, suppose GetConstant is called with typeId "colour" and no entry exists. Today ContainsKey returns false and the method throws an XmlException reading "Unknown constant provider for this type : 'colour'". Afterwards TryGetValue returns false and the same throw statement runs. If "colour" maps to A and B, today the method indexes the dictionary again and takes element 0, which is A; afterwards it takes element 0 of the list it already holds, again A. GetAttribute follows the same pattern with its own message.

Null keys deserve a thought, because they are where a swapped dictionary call could differ. ContainsKey, TryGetValue and Remove all throw ArgumentNullException for a null key, so a null type, operation name or PMId still fails with the same kind of exception at the same point. For an operation name that is absent, GetOperation still skips its block, because TryGetValue returns false just as ContainsKey does, and provider keeps its earlier value.

Callers need no change. The parser asks for constants, attributes and operations through these same methods, the operation pattern asks for operations, and the engine registers and unregisters providers. No signature changes, and neither do the exception types or their texts. The order in which providers enter a list also holds, since each provider is still appended at the end, and an entry still picks its first element. That order matters, because GetConstant lets the first registered provider build the constant.

Enumeration safety also carries over. Both unregister methods modify the inner lists while iterating over a dictionary, which is allowed because the dictionary itself is not modified during the loop; emptied keys are still only collected there. The new code calls RemoveAll on the same inner lists from inside the same loops. The existing remark about emptied lines being removed afterwards stays true and stays beside the statement it explains.

Tests should pin behaviour, not the idiom. Useful cases are two providers sharing a type, where the first builds the constant and the second takes over once the first is unregistered; a type announced later through TypesAdded, both for a type already known and for a new one; unregistering a provider whose id was never registered, which must not throw; and unknown ids in GetAttribute and GetConstant, checking the exact message. For operations, unregistering the only provider should leave GetOperation returning null for that name. All of these should pass equally before and after.

@@ -73,16 +73,13 @@
             {
                 foreach (string type in supportedTypes)
                 {
-                    if (constantProviders.ContainsKey(type))
-                    {
-                        constantProviders[type].Add(constantProvider);
-                    }
-                    else
-                    {
-                        List<IParametersManagerPort> list = new List<IParametersManagerPort>();
-                        list.Add(constantProvider);
-                        constantProviders.Add(type, list);
-                    }
+                    List<IParametersManagerPort> providersList;
+                    if (!constantProviders.TryGetValue(type, out providersList))
+                    {
+                        providersList = new List<IParametersManagerPort>();
+                        constantProviders.Add(type, providersList);
+                    }
+                    providersList.Add(constantProvider);
                 }
             }
         }
@@ -93,27 +90,16 @@
         /// </summary>
         private void UnregisterConstantProvider(IParametersManagerPort constantProvider)
         {
-            bool found = false;
             List<string> keysToRemove = new List<string>();
 
             foreach (KeyValuePair<string, List<IParametersManagerPort>> keyPair in constantProviders)
             {
-                found = false;
-                foreach (IParametersManagerPort port in keyPair.Value)
-                {
-                    if (port == constantProvider)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    keyPair.Value.RemoveAll(p => p == constantProvider);
-                    if (keyPair.Value.Count == 0)
-                    {
-                        keysToRemove.Add(keyPair.Key);
-                    }
+                // RemoveAll returns the number of dropped entries, so lists that never held the
+                // provider are left alone.
+                if (keyPair.Value.RemoveAll(p => p == constantProvider) > 0
+                    && keyPair.Value.Count == 0)
+                {
+                    keysToRemove.Add(keyPair.Key);
                 }
             }
             foreach (string key in keysToRemove)
@@ -137,11 +123,7 @@
                 foreach (OperationSignature operation in supportedDependencyOperations)
                 {
                     operationName = operation.Name;
-                    if (operationProviders.ContainsKey(operationName))
-                    {
-                        subDictionnary = operationProviders[operationName];
-                    }
-                    else
+                    if (!operationProviders.TryGetValue(operationName, out subDictionnary))
                     {
                         subDictionnary = new Dictionary<OperationSignature, List<IParametersManagerPort>>();
                         operationProviders.Add(operationName, subDictionnary);
@@ -187,14 +169,11 @@
                 foreach (KeyValuePair<OperationSignature, List<IParametersManagerPort>> signatureKeyValuePair in operationKeyValuePair.Value)
                 {
                     operationParametersManagerPort = signatureKeyValuePair.Value;
-                    if (operationParametersManagerPort.Contains(operationProvider))
-                    {
-                        operationParametersManagerPort.RemoveAll(p => Equals(p, operationProvider));
-                        if (operationParametersManagerPort.Count == 0)
-                        {
-                            //line is empty it will be removed afterwards to avoid heavy recursion
-                            signatureToRemove.Add(signatureKeyValuePair.Key);
-                        }
+                    if (operationParametersManagerPort.RemoveAll(p => Equals(p, operationProvider)) > 0
+                        && operationParametersManagerPort.Count == 0)
+                    {
+                        //line is empty it will be removed afterwards to avoid heavy recursion
+                        signatureToRemove.Add(signatureKeyValuePair.Key);
                     }
                 }
                 foreach (OperationSignature signature in signatureToRemove)
@@ -218,11 +197,8 @@
         /// </summary>
         public void UnregisterAttributeProvider(IParametersManagerPort attributesProvider)
         {
-            string key = attributesProvider.PMId;
-            if (attributeProviders.ContainsKey(key))
-            {
-                attributeProviders.Remove(key);
-            }
+            // Remove does nothing when the PMId is unknown.
+            attributeProviders.Remove(attributesProvider.PMId);
 
             UnregisterConstantProvider(attributesProvider);
 
@@ -241,11 +217,7 @@
             List<IParametersManagerPort> providersList = null;
             foreach (string type in types)
             {
-                if (constantProviders.ContainsKey(type))
-                {
-                    providersList = constantProviders[type];
-                }
-                else
+                if (!constantProviders.TryGetValue(type, out providersList))
                 {
                     providersList = new List<IParametersManagerPort>();
                     constantProviders.Add(type, providersList);
@@ -286,9 +258,8 @@
             IParametersManagerPort provider = null;
             Dictionary<OperationSignature, List<IParametersManagerPort>> operationProvidersList;
             OperationSignature opSignature = new OperationSignature(operationName, argumentTypes);
-            if (operationProviders.ContainsKey(operationName))
-            {
-                operationProvidersList = operationProviders[operationName];
+            if (operationProviders.TryGetValue(operationName, out operationProvidersList))
+            {
                 foreach (KeyValuePair<OperationSignature, List<IParametersManagerPort>> providerPair in operationProvidersList)
                 {
                     if (providerPair.Key.SupportsSignature(opSignature))
@@ -313,23 +284,25 @@
         /// </summary>
         public IAttribute GetAttribute(string providerId, string attributePath)
         {
-            if (!attributeProviders.ContainsKey(providerId))
+            IParametersManagerPort attributeProvider;
+            if (!attributeProviders.TryGetValue(providerId, out attributeProvider))
             {
                 throw new XmlException("Unknown attribute provider : '" + providerId + "'");
             }
 
-            return attributeProviders[providerId].GetAttribute(attributePath);
+            return attributeProvider.GetAttribute(attributePath);
         }
 
         public IAttribute GetConstant(string typeId, string value)
         {
-            if (!constantProviders.ContainsKey(typeId))
+            List<IParametersManagerPort> typeProviders;
+            if (!constantProviders.TryGetValue(typeId, out typeProviders))
             {
                 throw new XmlException("Unknown constant provider for this type : '" + typeId + "'");
             }
 
             // When several providers support a type, the first one registered builds the constant.
-            return constantProviders[typeId][0].BuildConstantAttribute(value, typeId);
+            return typeProviders[0].BuildConstantAttribute(value, typeId);
         }
     }
 }
